When this token hands out a local-id reference to itself, the reference probably carries this library's token type as its owner type. Other parties working with the framework's own X509SecurityToken type, such as a framework token with the same Id or a resolver built over framework tokens, would then refuse that reference, although this token already accepts references written for either type. Local-id references created by this token should name the framework's X509SecurityToken as owner, so both sides accept them. Matching stays as it is, and other clause kinds are created exactly as before.

Today the token widens matching in one direction only. MatchesKeyIdentifierClause asks the base class first. If that fails and the clause is a LocalIdKeyIdentifierClause, it accepts the clause when LocalId equals this.Id and OwnerType is either this library's X509SecurityToken or System.IdentityModel.Tokens.X509SecurityToken. So this token accepts references addressed to the framework type. Nothing is done for references going the other way. The token does not override CreateKeyIdentifierClause, so the framework base class builds local-id clauses. As far as I know, it stamps them with the token's runtime type, here the library type.

That breaks symmetry. A framework X509SecurityToken with the same Id probably matches a local-id clause only when the owner type is its own type or null. A clause created by our token, carrying the library type, would be refused there. The serializer already treats anything that is a framework X509SecurityToken as such, so both kinds of token can meet in one exchange. References should flow in both directions, not just one.

The fix is to choose the owner type at creation. I will override CreateKeyIdentifierClause<T>. When T is LocalIdKeyIdentifierClause and CanCreateKeyIdentifierClause<T>() agrees, it returns a new LocalIdKeyIdentifierClause(this.Id, framework type). Every other T, including the thumbprint, issuer-serial and raw-data clauses, still goes to base.CreateKeyIdentifierClause<T>(), so their behaviour does not change. If the base class cannot create a local-id clause, the CanCreate check lets base handle it, along with whatever it does today.

Another route would be a null owner type, which most matchers treat as a wildcard. I prefer the framework type. It is exact, and our own MatchesKeyIdentifierClause already accepts it. A null owner would also match unrelated tokens that happen to share an Id. The framework type is also the one thing both sides know.

Because the created clause names the framework type, the base check on our token now fails for it, since the runtime type differs. The override has to catch it every time, which makes that branch load-bearing. I will make it clearer at the same time. The repeated casts become one `as` conversion into localIdClause. The accepted owner types move into a private static IsEquivalentOwnerType helper. The framework type lives in a static readonly field, FrameworkTokenType, which both the helper and the new override use. The matching logic itself stays the same. A base hit returns true. A non-local-id miss returns false. A local-id clause needs an equal LocalId and one of the same two owner types. The example comment stays true and moves with the return. The file header gains a sentence about created references.

Example: take a token with Id "token-1" and call CreateKeyIdentifierClause<LocalIdKeyIdentifierClause>(). Today this probably yields LocalId "token-1" with OwnerType Wcf.X509SecurityToken, which a framework token with Id "token-1" would refuse. Afterwards it yields LocalId "token-1" with OwnerType System.IdentityModel.Tokens.X509SecurityToken. The framework token accepts that. Our own token also accepts it: the base check fails, then IsEquivalentOwnerType returns true and the Ids are equal. A clause ("token-2", framework type) is still rejected, because LocalId differs from this.Id.

Edge cases. A subclass of this token still emits the framework type and still accepts it through the inherited override. Clauses with a null owner type are still decided by the base class as before. SecurityKeys and its lazy, locked construction are untouched, so the single X509AsymmetricSecurityKey result is the same. The one visible change for callers is the owner type on local-id clauses created by this token. No wire format moves with it, since a local-id reference is written only as the Id.

A test should create a local-id clause from a token, assert that its OwnerType is the framework X509SecurityToken type, and assert that the same token matches the clause. Ideally it also shows that a framework X509SecurityToken over the same certificate and Id matches it. A second case should check that asking for an X509ThumbprintKeyIdentifierClause still returns that type. The existing assertions on matching, token type and the single key must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * X.509 token whose single security key is the library's X509AsymmetricSecurityKey, which builds
  * signature formatters straight from the certificate's keys. It also matches local-id references
- * written for either this type or the framework's X509SecurityToken. Instances come from the
- * serializer when reading and from the token provider when sending.
+ * written for either this type or the framework's X509SecurityToken, and the local-id references
+ * it creates name the framework's X509SecurityToken as owner so that framework tokens accept them
+ * as well. Instances come from the serializer when reading and from the token provider when
+ * sending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Guards the one-time creation of _securityKeys.
         /// </summary>
         private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Owner type stamped on local-id clauses this token creates, and one of the owner types
+        /// it accepts when matching them.
+        /// </summary>
+        private static readonly Type FrameworkTokenType = typeof(System.IdentityModel.Tokens.X509SecurityToken);
 
         public X509SecurityToken(X509Certificate2 certificate)
             : base(certificate)
@@ -34,17 +41,30 @@
         public override bool MatchesKeyIdentifierClause(
             SecurityKeyIdentifierClause keyIdentifierClause)
         {
-            bool matches = base.MatchesKeyIdentifierClause(keyIdentifierClause);
-            if (!matches && keyIdentifierClause is LocalIdKeyIdentifierClause)
+            if (base.MatchesKeyIdentifierClause(keyIdentifierClause))
             {
-                // Example: a clause whose LocalId equals this token's Id and whose OwnerType is
-                // the framework token type is accepted here once the base check has returned
-                // false.
-                return ((LocalIdKeyIdentifierClause)keyIdentifierClause).LocalId == this.Id && (((LocalIdKeyIdentifierClause)keyIdentifierClause).OwnerType == typeof(X509SecurityToken) 
-                    || ((LocalIdKeyIdentifierClause)keyIdentifierClause).OwnerType == typeof(System.IdentityModel.Tokens.X509SecurityToken));
+                return true;
             }
-            return matches;
+            LocalIdKeyIdentifierClause localIdClause = keyIdentifierClause as LocalIdKeyIdentifierClause;
+            if (localIdClause == null)
+            {
+                return false;
+            }
+            // Example: a clause whose LocalId equals this token's Id and whose OwnerType is
+            // the framework token type is accepted here once the base check has returned
+            // false.
+            return localIdClause.LocalId == this.Id && IsEquivalentOwnerType(localIdClause.OwnerType);
         }
+
+        /// <summary>
+        /// True for the owner types a local-id reference to this token may carry besides the
+        /// token's own runtime type: this library's token type and the framework's.
+        /// </summary>
+        private static bool IsEquivalentOwnerType(Type ownerType)
+        {
+            return ownerType == typeof(X509SecurityToken) || ownerType == FrameworkTokenType;
+        }
+
         public override ReadOnlyCollection<SecurityKey> SecurityKeys
         {
             get
@@ -68,5 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Local-id clauses are stamped with the framework token type rather than this type, so a
+        /// reference created here is also accepted by a framework X509SecurityToken with the same
+        /// Id; this token accepts it through MatchesKeyIdentifierClause. All other clause types
+        /// are left to the base class.
+        /// </summary>
+        public override T CreateKeyIdentifierClause<T>()
+        {
+            if (typeof(T) == typeof(LocalIdKeyIdentifierClause) && CanCreateKeyIdentifierClause<T>())
+            {
+                return new LocalIdKeyIdentifierClause(this.Id, FrameworkTokenType) as T;
+            }
+            return base.CreateKeyIdentifierClause<T>();
+        }
+
     }
 }
